When an audio decoder update is refused over a GPO mapping or the selected output IO object, the 400 message names the broken rule but not the offender. With several mappings, operators must guess. The error should identify the failing mapping or IO object and show any rejected value.

The GPO checks run over every item in req.DataGpo and stop at the first bad field, but each message is a constant string. With four mappings where only the third has Slot 300, the caller gets "dataGpo slot must be 0..255" and has to compare every entry by hand. The IO object check has the same weakness: an unknown AudioIoOutId and an object with the wrong direction are both refused without saying which id was looked up or what direction was found. That last one matters because Direction is compared exactly, so a stored "Output" fails with a message that seems to contradict the data.

I want each message to carry its position and the refused value. The position has to be the index in the submitted list, not the mapping's Id, because an entry may arrive without one. I count from zero, so it matches the JSON array the client sent. I keep the foreach and hold a counter next to it, which works whatever collection type DataGpo has. Stopping at the first failure also stays; collecting all errors would change the response from a single error string, which clients probably display as it is.

With the example above, the answer becomes "dataGpo[2] slot must be 0..255 (got 300)". For an AudioIoOutId of "out-7" that does not exist, "audioIoOutId: output IO object not found" becomes "audioIoOutId: output IO object "out-7" not found". A null Mode or id prints as empty quotes, which still tells the caller that nothing was supplied. The blank deviceId case gets only the index, since there is no useful value to repeat.

The conditions, their order and the 400 status do not move, so the same requests are accepted and refused as before. Only the texts differ, and whether any client matches them literally still has to be checked. A test should send a valid mapping followed by a bad one and expect index 1 with the refused value, then cover a missing IO object and one with the wrong direction.

@@ -224,9 +224,9 @@
                 // The backend name is compared case-insensitively. Direction must be exactly
                 // "output".
                 var io = db.AudioIo.FindById(cfg.AudioIoOutId ?? "");
-                if (io is null) return Results.BadRequest(new { error = "audioIoOutId: output IO object not found" });
+                if (io is null) return Results.BadRequest(new { error = $"audioIoOutId: output IO object \"{cfg.AudioIoOutId}\" not found" });
                 if (io.Direction != "output")
-                    return Results.BadRequest(new { error = "audioIoOutId must reference an output IO object" });
+                    return Results.BadRequest(new { error = $"audioIoOutId must reference an output IO object (\"{cfg.AudioIoOutId}\" has direction \"{io.Direction}\")" });
             }
             // A null name keeps the current one. A given name is trimmed and held to 1..64
             // characters, as on create.
@@ -241,15 +241,18 @@
             if (req.DataGpo != null)
             {
                 // Each GPO mapping is checked in turn, and the first bad field ends the request.
-                // PulseMs is range-checked even in "level" mode.
+                // PulseMs is range-checked even in "level" mode. The error names the mapping by its
+                // zero-based position in the request, because it may not have an id yet.
+                var index = 0;
                 foreach (var m in req.DataGpo)
                 {
-                    if (m.Slot is < 0 or > 255) return Results.BadRequest(new { error = "dataGpo slot must be 0..255" });
-                    if (m.SrcPin is < 0 or > 4) return Results.BadRequest(new { error = "dataGpo srcPin must be 0..4" });
-                    if (m.PinIndex is < 0 or > 4) return Results.BadRequest(new { error = "dataGpo pinIndex must be 0..4" });
-                    if (m.Mode is not ("level" or "pulse")) return Results.BadRequest(new { error = "dataGpo mode must be level | pulse" });
-                    if (m.PulseMs is < 10 or > 10000) return Results.BadRequest(new { error = "dataGpo pulseMs must be 10..10000" });
-                    if (string.IsNullOrWhiteSpace(m.DeviceId)) return Results.BadRequest(new { error = "dataGpo deviceId required" });
+                    var at = $"dataGpo[{index++}]";
+                    if (m.Slot is < 0 or > 255) return Results.BadRequest(new { error = $"{at} slot must be 0..255 (got {m.Slot})" });
+                    if (m.SrcPin is < 0 or > 4) return Results.BadRequest(new { error = $"{at} srcPin must be 0..4 (got {m.SrcPin})" });
+                    if (m.PinIndex is < 0 or > 4) return Results.BadRequest(new { error = $"{at} pinIndex must be 0..4 (got {m.PinIndex})" });
+                    if (m.Mode is not ("level" or "pulse")) return Results.BadRequest(new { error = $"{at} mode must be level | pulse (got \"{m.Mode}\")" });
+                    if (m.PulseMs is < 10 or > 10000) return Results.BadRequest(new { error = $"{at} pulseMs must be 10..10000 (got {m.PulseMs})" });
+                    if (string.IsNullOrWhiteSpace(m.DeviceId)) return Results.BadRequest(new { error = $"{at} deviceId required" });
                     // A mapping without an id gets the first 8 hex characters of a new GUID. The
                     // "n" format has no hyphens, so this is 8 of its 32 digits. The request item
                     // itself is changed, and that item is what gets stored.
